The overflow menu on the timeline export screen closes after every tap. To pick, say, all soins and all notes, a user has to open it, tap, open it again and tap again, and never sees a check mark change, because the menu is gone by then. We want the menu to stay open when any of its six "select all" entries is chosen, with the check marks updating in place, so that several types can be chosen in one visit. Tapping outside or pressing back should still close it, and the toolbar should look the same.

The six entries behave like a set of filters, but the menu treats each one as a one-shot command. OnOptionsItemSelected matches the id, calls the Toggle method on the view model and returns true. The item itself is a plain checkable entry with ShowAsAction.Never, and the platform closes the overflow popup after any plain entry is chosen. Making an item checkable does not alter that; it only draws the box.

The cost is more than an extra tap. The check mark is not flipped in the handler: it moves when the view model's flag changes and the binding calls SetChecked. By then the popup is closing, so the user gets no confirmation in the menu unless they open it again. The "all" entry suffers most, since its effect on the five others is probably what one wants to look at right after tapping it.

Android has no flag that says "keep the menu open". What it does have is a branch for items with a collapsible action view. For those, the menu first lets the handler run, then asks the item to expand, and closes only if one of the two reports success. So an item which declares a collapsible action view, refuses to expand, and whose handler returns false leaves the popup where it is. All three conditions are needed: drop the action view and the item falls back to the ordinary closing path; return true from the handler and the menu closes in spite of the refusal.

I considered reopening the menu after each choice. That would flicker, lose the scroll position on a small screen, and need some handle on the toolbar's overflow. Replacing the menu with a dialog of check boxes would avoid the trick entirely, but it discards working bindings and changes how the screen looks. Staying with the menu items keeps the existing flow from tap to view model to binding, which is the part that already works well.

AddCheckableMenu is the natural home for the item setup, because every toggle is built there and none can be forgotten. The flags become Never combined with CollapseActionView, so the entry still never asks for a place in the toolbar. The action view is an empty View that is never displayed, because expansion is always refused. The refusal lives in a small nested listener whose OnMenuItemActionExpand returns false. Its collapse callback returns true, as there is never an expanded view to hold on to.

The return value deserves care. Returning true for the six ids is the usual way to say the event is consumed, and false normally means that it is not. Here false is what keeps the popup open, and the side effect is that the activity may offer the event to its fragments afterwards. I expect nothing there to react to these ids, though that should be checked if a fragment with its own menu ever joins this screen. The handler still does not call the base for the six ids, so shared handling there sees no more than it does today. The default case is untouched, and so is the home arrow. The comment above the method has to explain this, otherwise someone will restore true as an obvious cleanup.

Take a user who taps the soin entry while AllSoinChecked is false. Today ToggleCheckAllSoin runs, the method returns true and the popup closes; the mark changes out of sight. With the new behaviour the same call runs, the method returns false, the expansion is refused and the popup stays. If the view model then moves AllSoinChecked to true, the binding calls SetChecked(true) on an item whose menu is still displayed, and the box fills in front of the user. Tapping note next needs no second opening.

The bindings need no new code for this, but their role grows. Until now their pushes prepared the next opening of the menu; now they also refresh one that is on display. Changing the checked state of an item makes the menu redraw itself, so the existing SetChecked calls suffice. I note that beside the bindings, since it is now something the feature depends on.

Nothing changes for whoever opens the screen. The navigation provider resolves this activity by its type, and a UI-driven test reaches it and looks for an entry text, neither of which involves the menu.

A device test should open the overflow, choose soin, and assert that the popup is still displayed with its mark matching AllSoinChecked, then choose note without reopening. It should repeat this for "all" and confirm the other marks follow the view model. Two further checks are worth having: back closes the popup without leaving the screen, and the home arrow still navigates. A unit-level check that the six ids return false would guard against the well-meant cleanup.

@@ -2,7 +2,8 @@
  * Lets the user pick timeline entries to export, using an overflow menu of six checkable "select
  * all" toggles: all, soin, constante, note, photo and treatment. Each item's checked and visible
  * state follows a view-model flag through bindings set up in OnCreate. Choosing an item calls the
- * matching Toggle method on the view model. The menu items do not exist yet when the bindings are
+ * matching Toggle method on the view model and leaves the menu open, so several types can be
+ * toggled in one visit. The menu items do not exist yet when the bindings are
  * created, so the bindings use null-conditional calls, and OnCreateOptionsMenu seeds each item
  * from the view model's current values. OnCreate also asks the view model whether to show the
  * tutorial and schedules it if so.
@@ -63,7 +64,8 @@
 
             // Checked-state bindings, one per menu item. On Android, OnCreate runs before
             // OnCreateOptionsMenu, so a value pushed now finds a null field and the `?.` skips it;
-            // OnCreateOptionsMenu applies the current value instead.
+            // OnCreateOptionsMenu applies the current value instead. The menu stays open while items
+            // are toggled, so later pushes also refresh the check marks the user is looking at.
             this.BuildBinding(vm => vm.AllChecked, allChecked => MenuCheckAll?.SetChecked(allChecked));
             this.BuildBinding(vm => vm.AllSoinChecked, allChecked => MenuCheckSoin?.SetChecked(allChecked));
             this.BuildBinding(vm => vm.AllConstanteChecked, allChecked => MenuCheckConstante?.SetChecked(allChecked));
@@ -118,12 +120,17 @@
 
         /// <summary>
         /// Adds a checkable item to group 0 that never shows as a toolbar action. The enabled
-        /// argument maps to visibility, not to SetEnabled.
+        /// argument maps to visibility, not to SetEnabled. Choosing the item leaves the overflow
+        /// menu open: Android does not close the menu for an item with a collapsible action view
+        /// that refuses to expand, provided OnOptionsItemSelected returns false for it.
         /// </summary>
         private IMenuItem AddCheckableMenu(IMenu menu, string text, int id, int order, bool isChecked, bool enabled)
         {
             IMenuItem menuItem = menu.Add(0, id, order, text);
-            menuItem.SetShowAsActionFlags(ShowAsAction.Never);
+            menuItem.SetShowAsActionFlags(ShowAsAction.Never | ShowAsAction.CollapseActionView);
+            // The empty view is never displayed; it only makes the item count as collapsible.
+            menuItem.SetActionView(new View(this));
+            menuItem.SetOnActionExpandListener(new StayOpenListener());
             menuItem.SetCheckable(true);
             menuItem.SetChecked(isChecked);
             menuItem.SetVisible(enabled);
@@ -131,7 +138,9 @@
         }
 
         /// <summary>
-        /// Each known id toggles its group on the view model and returns true to consume the event.
+        /// Each known id toggles its group on the view model and returns false. The event is
+        /// handled all the same: returning true would make Android close the overflow menu, which
+        /// has to stay open so that several groups can be toggled in a row.
         /// The check mark is not flipped here; it changes only when the view model's matching
         /// AllXChecked value changes and the binding pushes it. Other ids, such as the home arrow,
         /// fall through to the base.
@@ -142,22 +151,22 @@
             {
                 case MENU_CHECK_ALL:
                     this.ViewModel.ToggleCheckAll();
-                    return true;
+                    return false;
                 case MENU_CHECK_SOIN:
                     this.ViewModel.ToggleCheckAllSoin();
-                    return true;
+                    return false;
                 case MENU_CHECK_CONSTANTE:
                     this.ViewModel.ToggleCheckAllConstante();
-                    return true;
+                    return false;
                 case MENU_CHECK_NOTE:
                     this.ViewModel.ToggleCheckAllNote();
-                    return true;
+                    return false;
                 case MENU_CHECK_PHOTO:
                     this.ViewModel.ToggleCheckAllPhoto();
-                    return true;
+                    return false;
                 case MENU_CHECK_TRAITEMENT:
                     this.ViewModel.ToggleCheckAllTraitement();
-                    return true;
+                    return false;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -173,5 +182,23 @@
             fast_scroller = FindViewById<FastScroller>(Resource.Id.fast_scroller);
             sticky_index_container = FindViewById<StickyIndex>(Resource.Id.sticky_index_container);
         }
+
+        /// <summary>
+        /// Refuses to expand the empty action view of a checkable item, which is what keeps the
+        /// overflow menu open after the item is chosen.
+        /// </summary>
+        private class StayOpenListener : Java.Lang.Object, IMenuItemOnActionExpandListener
+        {
+            public bool OnMenuItemActionExpand(IMenuItem item)
+            {
+                return false;
+            }
+
+            // The item never expands, so there is nothing to hold back here.
+            public bool OnMenuItemActionCollapse(IMenuItem item)
+            {
+                return true;
+            }
+        }
     }
 }
